The test and demo host builds its world from command-line arguments, but only well-formed arguments get a useful answer. An option with no value after it, a list entry without a count, a non-numeric count or a chest without a distance all end in a bare index-out-of-range or format exception. That exception says nothing about which argument was wrong, and a chest object may already be half built when it is thrown. Every malformed argument should be rejected up front with an ArgumentException that names the fault and repeats the usage, as unknown options already are. Valid arguments must build exactly the same world.

Today `Create` walks the arguments with a switch. Each option that takes a value reads it with `args[++i]`, and the default case throws an `ArgumentException` that reads "Unknown argument X. Usage: ..." followed by `Usage`. That default is the only malformed input with a helpful message. Every other mistake falls through to whatever the parsing code happens to trip over.

There are three such places. An option given last, as in `--carry` with nothing after it, makes `args[++i]` read past the end of the array and throw `IndexOutOfRangeException`. In `Stacks`, each entry is split on ':' and indexed as `p[1]`, so "Wood" alone throws the same exception, and "Wood:five" throws a `FormatException` from `int.Parse`. In `Chest`, the head is split on '@' and `head[1]` is read. By that point the chest `GameObject` has already been created, so "piece_chest_wood:Wood:3" leaves a stray object in the scene and then fails with an index error.

None of these failures point at the argument that caused them. None mention the usage. A test that gets its own argument list wrong sees a stack trace inside the harness rather than a sentence about its input.

I want one way of failing. A small static `Bad` helper builds an `ArgumentException` from a message plus " Usage: " plus `Usage`. The default case uses it with "Unknown argument " + args[i] + ".", which yields exactly the text it produces today, so nothing changes for anyone who matches on that message.

For missing values, a `Value(args, ref i)` helper replaces every `args[++i]`. It throws "Missing value after --carry." (naming the option) when there is no next argument or when the next argument starts with "--". The second condition matters. Today "--carry --peer" silently treats "--peer" as an item list, then dies on `p[1]`. No item name or chest prefab in this harness starts with two dashes, so refusing such a value costs nothing. In the chest case the expression `args[i] == "--chest"` is still evaluated before the call advances `i`, because arguments are evaluated left to right. The owner choice therefore stays as it is.

Lists are the shared piece. `Stacks` serves `--carry`, `--build` and chest contents, so checking entries there covers all three. I split it in two. A static `Entry` turns "Wood:30" into a name and a count. It requires exactly two parts and a non-empty name, and otherwise reports "Expected Item:N but got \"...\"." It parses the count with `int.TryParse` under the invariant culture and requires at least 1, otherwise reporting "Expected a count of at least 1 in \"...\"." `Entries` maps a whole list through `Entry` into a `List`, and `Stacks` then calls `Stack` for each entry. Because `Entries` materialises every entry before any `Stack` runs, a bad third entry is caught before the first two have made prefabs and registered them in `ObjectDB.instance.m_items`.

I reject counts below one. A zero or negative stack carried or stored in a chest is not a state the game produces. As a build requirement it would mean nothing or something nonsensical. Every use in the program passes positive counts. Entries with a third part, such as "Wood:5:x", used to be accepted with the tail ignored; now they are refused. That is a malformed entry, and rejecting it is the point of this work.

Switching to the invariant culture for counts is deliberate. The chest distance already parses with `CultureInfo.InvariantCulture`, and a host's answer should not depend on the machine's locale. `NumberStyles.Integer` still allows the surrounding whitespace that `int.Parse` allowed.

For chests, I check the head before anything is created. It must split into exactly two parts with a non-empty prefab name, otherwise "Expected PREFAB@METRES but got \"...\"." is thrown. The distance must parse with `float.TryParse` under the invariant culture and be finite, otherwise "Expected a distance in metres in \"...\"." is thrown. I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every finite distance accepted today is still accepted. The finiteness check refuses "NaN" and "Infinity", which would otherwise place a chest nowhere meaningful. Negative distances stay allowed because they simply lie on the other side of the player.

The chest contents are parsed into entries at the same early point. They are turned into stacks only where the old `AddRange` stood, after the `ZNetView` owner is set. This keeps the order in which prefabs and scene objects come into being identical to today for valid input, which matters since `Placed` searches the scene by type. When there is no colon, the contents are an empty list, and `AddRange` of nothing is the same as skipping it. I also drop the fully qualified `System.Globalization.CultureInfo` in favour of a `using System.Globalization;`, since both `CultureInfo` and `NumberStyles` are now used in several places.

Here are two examples. With `Create("--carry", "Wood:5", "--build")` the present code builds the hammer and the player, adds five wood, then throws `IndexOutOfRangeException` at `args[++i]`. With the new code it throws `ArgumentException` with "Missing value after --build. Usage: [--carry Item:N,...] ...". With `Create("--chest", "piece_chest_wood:Wood:3")` the present code creates a `Container` named "piece_chest_wood" and then fails on `head[1]`. The new code throws "Expected PREFAB@METRES but got \"piece_chest_wood:Wood:3\". Usage: ..." before any chest exists. A valid call such as `--carry Wood:5,Resin:2 --build Wood:1,Flint:1` produces the same prefabs, stacks and requirements as before.

Some edge cases remain unchanged. An empty list like "piece_chest_wood@4:" still yields an empty chest, because `RemoveEmptyEntries` leaves `Entries` nothing to check. Item names are not trimmed, so "Wood :5" still makes a prefab called "Wood " as it does today. Changing that would alter results for input that currently works. Whether the host's entry point catches `ArgumentException` and prints it still has to be checked. Either way, the message now says what was wrong.

The tests should pin several things down. Each malformed form should raise `ArgumentException` whose message contains both the offending text and "Usage:": a trailing option, an option followed by another option, an entry without a count, a zero count, a non-numeric count, a chest without '@' and a chest with a non-numeric distance. The unknown-argument message should be unchanged. A failed chest spec should leave no `Container` in the scene. The existing tests, which all pass well-formed arguments, should keep passing untouched.

I also update the summary on `Create` so it says malformed arguments are refused with the usage. I update the summaries on the list and chest parsing so they state what each expects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +28,8 @@
     /// Unloads the scene and builds a new world from arguments such as
     /// --carry Wood:5 --chest piece_chest_wood@4:Wood:30,Stone:10 --build Wood:10,Stone:2.
     /// An --other-chest is built and owned by another player, as for a client in a multiplayer
-    /// world; --peer asks Load for Reliable Crafting.
+    /// world; --peer asks Load for Reliable Crafting. A malformed argument is refused with an
+    /// ArgumentException that names it and repeats the usage, before anything is built for it.
     /// </summary>
     public static World Create(params string[] args)
     {
@@ -56,12 +58,24 @@
             switch (args[i])
             {
                 case "--peer": world.Peer = true; break;
-                case "--carry": player.GetInventory().GetAllItems().AddRange(world.Stacks(args[++i])); break;
-                case "--build": piece.m_resources = world.Stacks(args[++i]).Select(s => new Piece.Requirement { m_resItem = s.m_dropPrefab.GetComponent<ItemDrop>(), m_amount = s.m_stack }).ToArray(); break;
-                case "--chest": case "--other-chest": world.Chest(args[i] == "--chest" ? LocalId : OtherId, args[++i]); break;
-                default: throw new ArgumentException("Unknown argument " + args[i] + ". Usage: " + Usage);
+                case "--carry": player.GetInventory().GetAllItems().AddRange(world.Stacks(Value(args, ref i))); break;
+                case "--build": piece.m_resources = world.Stacks(Value(args, ref i)).Select(s => new Piece.Requirement { m_resItem = s.m_dropPrefab.GetComponent<ItemDrop>(), m_amount = s.m_stack }).ToArray(); break;
+                case "--chest": case "--other-chest": world.Chest(args[i] == "--chest" ? LocalId : OtherId, Value(args, ref i)); break;
+                default: throw Bad("Unknown argument " + args[i] + ".");
             }
         return world;
+    }
+
+    /// <summary>An argument error that ends with the usage.</summary>
+    static ArgumentException Bad(string message) => new(message + " Usage: " + Usage);
+
+    /// <summary>The value after the option at args[i], moving i onto it; another option is no value.</summary>
+    static string Value(string[] args, ref int i)
+    {
+        string option = args[i];
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            throw Bad("Missing value after " + option + ".");
+        return args[++i];
     }
 
     ItemDrop Prefab(string name, string sharedName, ItemDrop.ItemData.ItemType type)
@@ -82,20 +96,43 @@
         return new ItemDrop.ItemData { m_shared = shared.m_shared, m_dropPrefab = shared.m_dropPrefab, m_stack = count };
     }
 
-    /// <summary>Stacks from "Wood:30,Stone:10".</summary>
+    /// <summary>Stacks from "Wood:30,Stone:10", every entry checked before any prefab is made.</summary>
     IEnumerable<ItemDrop.ItemData> Stacks(string list) =>
-        list.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Split(':')).Select(p => Stack(p[0], int.Parse(p[1]))).ToList();
+        Entries(list).Select(e => Stack(e.Name, e.Count)).ToList();
 
-    /// <summary>A player-built chest from "piece_chest@12:Wood:40", that many metres from the player.</summary>
+    /// <summary>The names and counts in "Wood:30,Stone:10".</summary>
+    static List<(string Name, int Count)> Entries(string list) =>
+        list.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Entry).ToList();
+
+    /// <summary>One "Wood:30" entry: a name and a count of at least one.</summary>
+    static (string Name, int Count) Entry(string entry)
+    {
+        var parts = entry.Split(':');
+        if (parts.Length != 2 || parts[0].Length == 0)
+            throw Bad("Expected Item:N but got \"" + entry + "\".");
+        if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+            throw Bad("Expected a count of at least 1 in \"" + entry + "\".");
+        return (parts[0], count);
+    }
+
+    /// <summary>
+    /// A player-built chest from "piece_chest@12:Wood:40", that many metres from the player.
+    /// The whole spec is checked before the chest is made.
+    /// </summary>
     Container Chest(long owner, string spec)
     {
         int colon = spec.IndexOf(':');
         var head = (colon < 0 ? spec : spec[..colon]).Split('@');
+        if (head.Length != 2 || head[0].Length == 0)
+            throw Bad("Expected PREFAB@METRES but got \"" + spec + "\".");
+        if (!float.TryParse(head[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float metres) || !float.IsFinite(metres))
+            throw Bad("Expected a distance in metres in \"" + spec + "\".");
+        var contents = colon >= 0 ? Entries(spec[(colon + 1)..]) : new List<(string Name, int Count)>();
         var chest = new GameObject(head[0]).AddComponent<Container>();
-        chest.transform.position = new Vector3(float.Parse(head[1], System.Globalization.CultureInfo.InvariantCulture), 0, 0);
+        chest.transform.position = new Vector3(metres, 0, 0);
         chest.gameObject.AddComponent<Piece>().m_creator = owner;
         chest.gameObject.AddComponent<ZNetView>().GetZDO().SetOwner(owner);
-        if (colon >= 0) chest.GetInventory().GetAllItems().AddRange(Stacks(spec[(colon + 1)..]));
+        chest.GetInventory().GetAllItems().AddRange(contents.Select(e => Stack(e.Name, e.Count)));
         Chests.Add(chest);
         return chest;
     }
